The test fixture can only write well-formed .rfa files: an OLE signature, the padding, a complete part-atom document and the version line. Scan and catalogue tests therefore have no easy way to check how the Family Manager handles broken files. Those are a zero-byte file, a file that is not a compound document, one with no part-atom text, and one whose part-atom stops half way. Tests would have to build such bytes by hand. The writer should be able to produce each of these kinds of damage on request. Every file it writes today must stay exactly as it is.

`RfaWriter.Write` builds one fixed layout. It writes the eight OLE signature bytes (D0 CF 11 E0 A1 B1 1A E1), then 504 zero bytes, then the UTF-8 part-atom text from `<entry ...>` through `</A:family></entry>`, then a `Format:` line with the version. After that come the optional PNG block and 64 trailing zeros. Each call yields a file the reader is meant to understand, and that suits the happy-path tests. The scanner meets a messier world, though: half-copied files, files renamed to .rfa, and files cut off by a failed sync. The fixture offers no way to put such a file into a library folder, so each test that wants one would need its own copy of this byte layout with one part spoiled.

The gap sits squarely in this file's job, which is to know what an .rfa looks like to the reader. The natural fix is to let the same writer spoil its own output in a few named ways. A test then states which failure it means, and the layout stays in one place. I want a small enum with `None` as its first value, plus an optional `damage` parameter at the end of `Write`. The other files call `Write` positionally with up to four arguments, or with `types` or `png` by name. A trailing optional parameter leaves every existing call compiling and behaving as before. With `None`, every branch I add falls through to today's bytes.

I considered a separate method such as a `WriteBroken` next to `Write`. It would have to repeat the atom building, or split `Write` into pieces. Each damage kind is just "the normal file, minus one thing", so a parameter on the one writer is simpler. It also lets a damaged file still carry a category, types and a PNG where that is meaningful. An enum reads better in a test than a set of booleans, and it keeps the kinds mutually exclusive. That matters here, because combinations such as "empty but truncated" make no sense.

The kinds I want map onto the stages of reading. `Empty` writes zero bytes: the directory is still created and the path is returned, so callers can hand it on as usual. `NoSignature` writes eight zero bytes where the signature goes and keeps everything else, so the file is the right size and holds a valid atom, but the file is not a compound document. `NoPartAtom` keeps the signature, the padding and the version line, but leaves out the atom text. `TruncatedAtom` writes the first half of the atom string, which cuts it off before `</A:family></entry>` however many types it holds. The closing tags are the last few characters of the string, and half its length always comes earlier.

For truncation I cut the string, not the encoded bytes. Cutting the byte array at half could land inside a multi-byte UTF-8 sequence if a test uses a non-ASCII type name. That would mix two faults: bad encoding and a truncated document. Cutting at `atom.Length / 2` on the string can in theory split a surrogate pair, but only with characters outside the basic plane in a name, which these tests do not use. That is an acceptable edge. To do the cut I need the atom as one string, so I call `xml.ToString()` once into a local. I then use that local both for the truncation and for the write, in place of the call inside `Encoding.UTF8.GetBytes`.

Two examples. Take `Write(p, "Doors", "2024")`. Today the file starts D0 CF 11 E0 A1 B1 1A E1, then has 504 zeros, then the atom with an empty `<A:family type="user">`, then "\nFormat: 2024\n" and 64 zeros. With no damage argument the new code gives those same bytes. With `NoSignature` the first eight bytes become zeros and the rest is unchanged. With `Empty` the file has length 0. With `NoPartAtom` the bytes after the padding are "\nFormat: 2024\n" and the trailing zeros. Now take `TruncatedAtom` with `RfaWriter.Types(("A", "1"))`. The file holds only the first half of the atom text: it still opens with `<entry xmlns=...`, but it never closes the `A:family` or `entry` elements.

Then there is the PNG. In every kind except `Empty`, the PNG block and trailing zeros are still written when `png` is passed. That lets a test check whether a preview is still pulled out of a file whose metadata could not be read. I leave the version line alone in `NoPartAtom` and `TruncatedAtom` on purpose. A reader that finds the format line but no usable atom is a different case from one that finds nothing, and the fixture should allow both to be tested.

The comments need care as well. The class summary says the writer writes files "the way the reader finds them", and that stops being the whole truth. It should mention that a file can be spoiled on request. The new parameter gets its own `<param>` line next to the existing one for `types`. Each enum value gets a short summary saying what it leaves out. Tests will pick the value by name, and the summary is the only place the byte-level meaning is stated.

Nothing else in the fixture changes. `FamilyDatabase`, `Types`, `Png` and `Library` stay as they are, and no new import is needed. `Array.Empty<byte>()` and `string.Substring` come from the standard library, which the file already relies on implicitly. The enum lives in the same namespace as `RfaWriter`, so tests in the Duplicates and Health sub-namespaces can reach it just as they reach `RfaWriter` today.

The tests that should follow pin down how each kind behaves when scanned. A zero-byte file and a file without a signature should be reported or skipped, not crash the scan. A file with the signature but no atom, and one with a truncated atom, should probably be counted as unreadable while the other families in the same folder are still catalogued. A well-formed file written with `RfaDamage.None` should also give the same catalogue entry as one written without the argument, so the default path is checked too.

@@ -46,13 +46,42 @@
         }
     }
 
-    /// <summary>Writes .rfa files the way the reader finds them: the OLE signature, then the part-atom text.</summary>
+    /// <summary>How <see cref="RfaWriter.Write"/> spoils the file it writes, for the reader's failure paths.</summary>
+    public enum RfaDamage
+    {
+        /// <summary>A well-formed file.</summary>
+        None,
+
+        /// <summary>A file of zero bytes.</summary>
+        Empty,
+
+        /// <summary>The OLE signature is zeroed: the rest is there but the file is no compound document.</summary>
+        NoSignature,
+
+        /// <summary>Signature, padding and version line, but no part-atom text.</summary>
+        NoPartAtom,
+
+        /// <summary>The part-atom text stops half way, before its closing tags.</summary>
+        TruncatedAtom,
+    }
+
+    /// <summary>
+    /// Writes .rfa files the way the reader finds them: the OLE signature, then the part-atom text;
+    /// or, when asked, spoiled in one of the ways of <see cref="RfaDamage"/>.
+    /// </summary>
     public static class RfaWriter
     {
         /// <param name="types">Type name, then its parameter values.</param>
-        public static string Write(string path, string category, string version, Dictionary<string, Dictionary<string, string>> types = null, byte[] png = null)
+        /// <param name="damage">How to spoil the file; by default it is well-formed.</param>
+        public static string Write(string path, string category, string version, Dictionary<string, Dictionary<string, string>> types = null, byte[] png = null, RfaDamage damage = RfaDamage.None)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (damage == RfaDamage.Empty)
+            {
+                File.WriteAllBytes(path, Array.Empty<byte>());
+                return path;
+            }
+
             var xml = new StringBuilder();
             xml.Append("<entry xmlns=\"http://www.w3.org/2005/Atom\" xmlns:A=\"urn:schemas-autodesk-com:partatom\">");
             xml.Append($"<title>{Path.GetFileNameWithoutExtension(path)}</title>");
@@ -65,11 +94,15 @@
                 xml.Append("</A:part>");
             }
             xml.Append("</A:family></entry>");
+            var atom = xml.ToString();
+            if (damage == RfaDamage.TruncatedAtom) atom = atom.Substring(0, atom.Length / 2);
 
             using var stream = new MemoryStream();
-            stream.Write(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 });
+            stream.Write(damage == RfaDamage.NoSignature
+                ? new byte[8]
+                : new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 });
             stream.Write(new byte[504]);
-            stream.Write(Encoding.UTF8.GetBytes(xml.ToString()));
+            if (damage != RfaDamage.NoPartAtom) stream.Write(Encoding.UTF8.GetBytes(atom));
             stream.Write(Encoding.UTF8.GetBytes($"\nFormat: {version}\n"));
             if (png != null) stream.Write(png);
             stream.Write(new byte[64]);
